The ability tests should prove that stamina alone decides whether an ability is refused. Today the checks that the pitchfork throw and Cornucopia are refused would pass just as well if their buttons had stopped answering, because nothing follows to show that the same tap works once the stars are there. The poke, the pumpkin bomb and the pumpkin throw go straight to a successful use, with no shortage tried first. Each of the six abilities should be seen refused when it is a star short, with nothing spent or struck, and accepted from the same position once it has enough stamina.

The weak spot is easiest to see at the end of the pitchfork test. It selects the default melee, sets `C.Stamina` to 0, taps the hook's button and asserts that `IsSelected` is false. But `SelectDefaultMelee` has presumably just left the hook unselected, so false is the value the flag already holds. The assertion reads as a refusal, yet it only says that nothing changed, and a tap that never reaches the button gives the same answer.

Cornucopia has the same trouble with numbers instead of a flag. After the tap that should be refused, the test expects health 3 and stamina 2, which are presumably the values the hero brought into that tap. A refusal and a dead button look alike there too.

The cure for both is a control: the same tap from the same position, with only the stamina different. For the hook I set one star after the refusal, tap again and expect `IsSelected` to be true. Suppose the button ignores every tap at that point. The present lines see false at 0 stars and pass; the new ones see false at 1 star as well, where they want true, and fail. I also check that stamina is still 0 after the refusal and still 1 after the selection, since choosing the hook should be free until it is thrown.

For Cornucopia I raise the stamina from 2 to 3 and tap once more, expecting health 10 and stamina 0. That also pins the threshold exactly. If the ability wrongly asked for four stars while still taking three, two stars would be refused as expected and today's assertions would hold, but the tap at three would leave health at 3 instead of 10. I let no turn pass between the two taps, because anything else that moves would blur what made the difference.

The other four go more naturally the opposite way round, with the shortage first and the successful use as its control. The poke, Oxageddon, the bomb and the pumpkin throw each have a working use near the start of their test, so I place the refused tap just ahead of it and then set stamina to 5. I prefer this to adding a second use at the end. The targeted abilities would otherwise finish the test with their targeting view open, or need another strike on mushrooms that are already wounded, with dead enemies and extra turns to account for.

What counts as refused depends on the ability. The poke and the bomb are chosen by their button, so I read `IsSelected` through `AbilitiesByCommand`, as the hook's check does. Oxageddon and the pumpkin throw open a view, so there I expect `View()` to stay at "Dungeon". For the bomb I also assert that the next cell holds no `PumpkinBomb` actor. The one thing I take on trust is that the lookup key matches the end of the button's name for these two, as it does for `FarmerHook`; that is probably so, but a first run has to confirm it.

The shortage is always one star below the price: 0 for the poke, 2 for Oxageddon, 1 for the bomb and the pumpkin throw. Zero everywhere would be simpler, but it would miss a cost check that is merely too generous. If the bomb could be chosen with one star, the present test would never notice, since it doesn't try a shortage before planting; the new lines would find it selected at 1 and fail.

Setting stamina to 5 afterwards matters as much as lowering it. The later assertions, such as 3 stars left after the bomb is planted, are differences from a full count, and they must go on meaning what they mean. Writing the 5 out also makes the price readable in the test itself: 5 down to 3 is two stars. I am assuming that a raised value takes effect on the very next tap, as the hook's check already relies on for a lowered one.

A refused tap should not hurt anyone either, so where SAVAGE mushrooms are already in place I assert that each still has 12 health. This does a second job: the ranges checked after the real strike, such as 8..10 for the pumpkin throw, only show damage if the mushroom really began at 12, and that starting value now stands as an assertion just before the blow.

I considered one helper that takes a command and a cost and runs the pair for every ability. The outcomes differ too much for that, being a selection, a view or a heal, and it would hide the sequence of taps that these tests are meant to spell out. Plain lines in each test cost a little repetition and keep a failure pointing at the ability that caused it. No existing assertion goes away or gets looser.

@@ -41,11 +41,18 @@
 		Assert.Equal(4, C.Stamina);
 		Assert.Same(At, Hero.CurrentCell);
 
-		// Without the stamina the button does not select it.
+		// Without the stamina the button does not select it. The same tap with the one star the throw
+		// costs does, so it is the star that is missing and not the tap that goes nowhere.
 		C.SelectDefaultMelee();
 		C.Stamina = 0;
 		Program.Run("tap Command-Ability_FarmerHook");
 		Assert.False(C.PlayerClass.AbilitiesByCommand["FarmerHook"].IsSelected);
+		Assert.Equal(0, C.Stamina);
+		C.Stamina = 1;
+		Program.Run("tap Command-Ability_FarmerHook");
+		Assert.True(C.PlayerClass.AbilitiesByCommand["FarmerHook"].IsSelected);
+		// Selecting is free: only the throw itself takes the star.
+		Assert.Equal(1, C.Stamina);
 	}
 
 	[Fact]
@@ -54,7 +61,16 @@
 		AdventureController C = Enter("Farmer", Abilities: new[] { "UA_F_Pok" });
 		Actor M;
 		int i = Spawn("MushroomGuy_SAVAGE", out M);
+		// With no star the button does not select it. The same tap with the stars back does, and the
+		// stab below is made with it.
+		C.Stamina = 0;
 		Program.Run("tap Command-Ability_PitchforkPoke");
+		Assert.False(C.PlayerClass.AbilitiesByCommand["PitchforkPoke"].IsSelected);
+		Assert.Equal(0, C.Stamina);
+		Assert.Equal(12, Health(M));
+		C.Stamina = 5;
+		Program.Run("tap Command-Ability_PitchforkPoke");
+		Assert.True(C.PlayerClass.AbilitiesByCommand["PitchforkPoke"].IsSelected);
 		// The shown damage is 4..6, and a SAVAGE mushroom starts at 12 (as the Oxageddon test
 		// counts), so 6..8 is left after the stab.
 		Assert.Equal(4, C.GetDisplayLowerDamage());
@@ -81,6 +97,13 @@
 		Assert.Equal(3, Health(Hero));
 		Assert.Equal(2, C.Stamina);
 
+		// One star more and the same tap heals, with no turn in between: two stars were refused for
+		// being too few, and three are enough.
+		C.Stamina = 3;
+		Program.Run("tap Command-Ability_Cornucopia");
+		Assert.Equal(10, Health(Hero));
+		Assert.Equal(0, C.Stamina);
+
 		// Its bought upgrade (Horn of Plenty) adds 30 to the full health it heals to.
 		Enter("Farmer", Abilities: new[] { "UA_F_Cor", "UA_F_Cor2" });
 		Hero.GetPart<Combat>().Health = 3;
@@ -96,6 +119,15 @@
 		int i = FreeLine(2);
 		Actor Near = Along(i, 1).AddActor("MushroomGuy_SAVAGE");
 		Actor Far = Along(i, 2).AddActor("MushroomGuy_SAVAGE");
+		// Two stars are one too few: the tap opens no targeting view and burns nobody. Only the
+		// stamina differs when the next tap opens it.
+		C.Stamina = 2;
+		Program.Run("tap Command-Ability_ClassFarmerOxageddon");
+		Assert.Equal("Dungeon", View());
+		Assert.Equal(2, C.Stamina);
+		Assert.Equal(12, Health(Near));
+		Assert.Equal(12, Health(Far));
+		C.Stamina = 5;
 		Program.Run("tap Command-Ability_ClassFarmerOxageddon");
 		Assert.Equal("TargetedAbility", View());
 		Program.Run("key " + Keys[i]);
@@ -121,6 +153,14 @@
 	{
 		AdventureController C = Enter("Farmer", Abilities: new[] { "UA_F_Pum" });
 		int i = FreeLine(3);
+		// One star is one too few: the button does not select it and nothing is planted. Only the
+		// stamina differs when the bomb is planted next.
+		C.Stamina = 1;
+		Program.Run("tap Command-Ability_PumpkinBomb");
+		Assert.False(C.PlayerClass.AbilitiesByCommand["PumpkinBomb"].IsSelected);
+		Assert.Null(Along(i, 1).GetActorWithBlueprint("PumpkinBomb"));
+		Assert.Equal(1, C.Stamina);
+		C.Stamina = 5;
 		UseAbility("PumpkinBomb", i);
 		Actor Bomb = Along(i, 1).GetActorWithBlueprint("PumpkinBomb");
 		Assert.NotNull(Bomb);
@@ -152,6 +192,16 @@
 		Actor A = Along(i, 2).AddActor("MushroomGuy_SAVAGE");
 		Actor B = Along(i, 4).AddActor("MushroomGuy_SAVAGE");
 		Actor Centre = Along(i, 3).AddActor("MushroomGuy_SAVAGE");
+		// One star is one too few: the tap opens no targeting view and blasts nobody. Only the
+		// stamina differs when the next tap opens it.
+		C.Stamina = 1;
+		Program.Run("tap Command-Ability_PumpkinThrow");
+		Assert.Equal("Dungeon", View());
+		Assert.Equal(1, C.Stamina);
+		Assert.Equal(12, Health(A));
+		Assert.Equal(12, Health(B));
+		Assert.Equal(12, Health(Centre));
+		C.Stamina = 5;
 		Program.Run("tap Command-Ability_PumpkinThrow");
 		Assert.Equal("TargetedAbility", View());
 		// Tapping cell 3 hits it and its line neighbours at 2 and 4. From 12 health, each keeps
